The two text getters on the globalizing property descriptor, DisplayName and Description, each carry their own full copy of the resource lookup. Each one finds the property's globalizing attribute, falls back to the type-level attribute, applies the fixed-table override or the type-name fallback, and then queries the resource manager. The category-table code in the Attributes getter repeats the type-name fallback a third time. Any fix to how a table is chosen has to be made in several places and can drift. I want one shared rule, with every translated text and fallback exactly as it is today.

Right now the descriptor answers two text questions for the property grid, DisplayName and Description, and both getters are near-identical blocks of about thirty lines. Each one walks basePropertyDescriptor.Attributes looking for an attribute whose exact type is GlobalizedPropertyAttribute, keeping the last one. It then falls back to the first GlobalizedObjectAttribute on the component type, including inherited ones, and lets a non-empty fixTableName override whatever was found. When fixTableName is "", it uses the component type's namespace plus name as a last resort. Finally it asks DordeVex.Language.getResource for a ResourceManager and calls GetString. The two getters differ in only three things: which member of the attribute supplies the key (Name versus Description), the default key (the wrapped display name versus that name plus " Description"), and what a missing key falls back to (the wrapped display name versus "").

That duplication is the weakness. The table-selection rule is the heart of this class, and it exists twice, with slightly different variable names (attributeName, attributeDescription, and varCategory used for a key in both). The "namespace dot name" expression appears a third time inside the Attributes getter, where it names the table for GlobalizedCategoryAttribute. If the rule changes, for example to honour a different fallback table, a maintainer has to find and change it in three places and keep them in step by eye.

I want to pull the shared parts into private members of the class, so each getter only states what is specific to it. Four small pieces fall out naturally. The first is a private TypeTableName property that builds the namespace-dot-name string from basePropertyDescriptor.ComponentType. The second is FindPropertyAttribute, which returns the last attribute whose exact type is GlobalizedPropertyAttribute, or null. The third is ResolveTableName, which takes that attribute and runs the table fallback chain and the fixTableName override. The fourth is LookupString, which calls getResource with the component type's assembly and returns whatever GetString returns, null included.

I also considered letting a single helper return both the table and the key, perhaps with a flag saying whether it is the name or the description. That would push the differences into a parameter and make each getter harder to read, not easier. The key, its default and the missing-key fallback are exactly what differs between the two getters, so they should stay visible in each getter. I also keep the ?? fallback in the getters rather than inside LookupString. DisplayName falls back to basePropertyDescriptor.DisplayName and Description falls back to "", so LookupString has to hand back null untouched.

Keeping the behaviour exact is the main concern, and several quirks have to survive. The match is on attr.GetType() == typeof(GlobalizedPropertyAttribute), not an is-check, so subclasses stay ignored. FindPropertyAttribute keeps overwriting its result inside the loop, so the last matching attribute still wins. The attribute search still reads basePropertyDescriptor.Attributes, not this.Attributes. Switching to this.Attributes would be subtly wrong, because that getter writes TableName into the category attributes as a side effect.

The null handling also has to line up. In the present code, if the matching attribute's Table is null, attributeName becomes null and attributeName.Length throws a NullReferenceException. In the helper I take propertyAttr.Table when an attribute was found and "" otherwise, then test tableName.Length, so a null Table throws the same way. The same holds for a null Name or Description feeding the key. The same holds when GlobalizedObjectAttribute's Table is null and fixTableName is "". I would rather keep those failure modes identical than quietly change them in a refactor.

The fixTableName branch has an oddity worth keeping. The check is fixTableName == "" first. A null fixTableName therefore goes to the else branch, where it maps to "IDstudioGlobalize.LocalizedStrings". The Attributes getter behaves differently: for a null fixTableName its test fixTableName != "" is true, so it assigns null to TableName. I leave that difference alone, because unifying it would change what category attributes receive. Only the type-name expression in the Attributes getter is replaced, by TypeTableName, and its comment stays accurate.

Order of evaluation stays the same. The table is resolved before the key is defaulted, and getResource is still called once per read. The comment saying the result is recomputed on every read remains true, and localizedName and localizedDescription are still assigned before being returned. Both private fields stay, so nothing outside changes shape. The constructor, the public fixTableName field and every override signature are untouched. The two GlobalizedObject classes that construct this descriptor with a property descriptor and a fixTableName keep compiling and keep getting the same texts.

First example: a descriptor constructed with varTableName "Card" around a property whose wrapped display name is "Width". The property has no GlobalizedPropertyAttribute. Today fixTableName is "IDstudioGlobalize.CardStrings". DisplayName finds no match in the loop, looks at GlobalizedObjectAttribute, then discards that because fixTableName is non-empty. It asks the "IDstudioGlobalize.CardStrings" table for key "Width" and falls back to "Width" if it is absent. Description asks the same table for "Width Description" and yields "" if that is absent. With the helpers, FindPropertyAttribute returns null and ResolveTableName returns "IDstudioGlobalize.CardStrings". The keys are still "Width" and "Width Description", with the same fallbacks.

Second example: fixTableName later set to "", and the component type Singletons.Vector3 carries no GlobalizedObjectAttribute. The property has a GlobalizedPropertyAttribute whose Table is "" and whose Name is "W". Today DisplayName ends with table "Singletons.Vector3" and key "W". The new code gets the attribute, finds its Table empty and no type-level attribute, takes TypeTableName "Singletons.Vector3", and uses key "W". The Attributes getter gives each GlobalizedCategoryAttribute the same "Singletons.Vector3" table before and after.

The comments carry over to where the logic now lives. The explanation of the exact type match and "last one wins" moves into FindPropertyAttribute. The explanation of the GlobalizedObjectAttribute fallback and the fixTableName override moves into ResolveTableName's summary. The per-getter comments about the default key and the missing-key fallback stay in the getters, next to the lines they describe. The new members are private and placed next to the code that uses them. TypeTableName goes after the constructor, and the lookup helpers go between Description and ShouldSerializeValue.

The new code uses nothing beyond what the file already calls. That means ResourceManager and DordeVex.Language.getResource, GetCustomAttributes with the same arguments and cast, and the existing attribute types. No new using directive is needed, since System.Resources and System.ComponentModel are already imported.

A test should pin down the cases above. It should cover a descriptor built with a non-null varTableName, where the fixed table wins over a type-level GlobalizedObjectAttribute. It should cover fixTableName reset to "", where the property attribute's Table is used, then the type attribute's, then the type name. It should cover fixTableName set to null, which gives "IDstudioGlobalize.LocalizedStrings" for DisplayName and Description but null for the category TableName. It should check that two GlobalizedPropertyAttribute instances resolve to the last one, and that a subclass of it is ignored. Finally it should check the missing-key fallbacks: the wrapped display name for DisplayName and "" for Description.

@@ -41,6 +41,16 @@
      }
 
     /// <summary>
+    /// The component type's namespace and name, for example "Singletons.Vector3". Used as the
+    /// table when fixTableName is "" and no attribute names one.
+    /// </summary>
+    private string TypeTableName {
+      get {
+        return basePropertyDescriptor.ComponentType.Namespace + "." + basePropertyDescriptor.ComponentType.Name;
+      }
+    }
+
+    /// <summary>
     /// Sets TableName on the GlobalizedCategoryAttribute objects found in the wrapped collection,
     /// then returns that same collection.
     /// </summary>
@@ -52,7 +62,7 @@
             // When fixTableName is "", the table is the component type's namespace and name, for
             // example "Singletons.Vector3".
             if (fixTableName != "") global.TableName = fixTableName;
-            else global.TableName = basePropertyDescriptor.ComponentType.Namespace + "." + basePropertyDescriptor.ComponentType.Name;
+            else global.TableName = TypeTableName;
           }
 				}
         return attributes;
@@ -70,80 +80,80 @@
     }
 
     public override string DisplayName {
-      get { string attributeName = "";
-        string varCategory = "";
-        foreach (Attribute attr in basePropertyDescriptor.Attributes) {
-          // This is an exact type match, so subclasses of the attribute are ignored. If several
-          // match, the last one wins. Its Name is the resource key and its Table is the table.
-          if ( attr.GetType() == typeof(GlobalizedPropertyAttribute))  {
-            varCategory = ((GlobalizedPropertyAttribute)attr).Name;
-            attributeName = ((GlobalizedPropertyAttribute)attr).Table;
-          }
-        }
-        // No table came from a property attribute, so the first GlobalizedObjectAttribute on the
-        // component type is used. Inherited attributes count, because the second argument is true.
-        if (attributeName.Length == 0) { 
-          GlobalizedObjectAttribute[] globalAttrs;
-          globalAttrs = (GlobalizedObjectAttribute[])(basePropertyDescriptor.ComponentType.GetCustomAttributes ( typeof(GlobalizedObjectAttribute), true));
-          if (globalAttrs.Length > 0) {
-            attributeName = globalAttrs[0].Table;
-          }
-        }
-        // A non-empty fixTableName overrides whatever table the attributes gave. The type-name
-        // fallback applies only when fixTableName is "".
-        if (fixTableName == "") {
-          if (attributeName.Length == 0 ) attributeName  = basePropertyDescriptor.ComponentType.Namespace +  "." + basePropertyDescriptor.ComponentType.Name;
-
-        }
-        else {
-          if  ( fixTableName == null) attributeName = "IDstudioGlobalize.LocalizedStrings";
-          else attributeName = fixTableName;
-        }
+      get { GlobalizedPropertyAttribute propertyAttr = FindPropertyAttribute();
+        // The attribute's Name is the resource key and its Table is the preferred table.
+        string tableName = ResolveTableName(propertyAttr);
         // Without a Name from the attribute, the wrapped display name itself is the resource key.
-        if (varCategory.Length == 0) varCategory = basePropertyDescriptor.DisplayName;
-        ResourceManager resMan = DordeVex.Language.getResource (attributeName, basePropertyDescriptor.ComponentType.Assembly );
+        string key = propertyAttr != null ? propertyAttr.Name : "";
+        if (key.Length == 0) key = basePropertyDescriptor.DisplayName;
         // A key missing from the table falls back to the untranslated display name. The result is
         // recomputed on every read.
-        localizedName = resMan.GetString ( varCategory ) ?? basePropertyDescriptor.DisplayName;
+        localizedName = LookupString(tableName, key) ?? basePropertyDescriptor.DisplayName;
 
         return localizedName;
 			}
 		}
 
     public override string Description {
-      get { string attributeDescription = "";
-      string varCategory = "";
-      foreach (Attribute attr in basePropertyDescriptor.Attributes) {
-        if ( attr.GetType() == typeof(GlobalizedPropertyAttribute))  {
-          varCategory = ((GlobalizedPropertyAttribute)attr).Description;
-          attributeDescription = ((GlobalizedPropertyAttribute)attr).Table;
-        }
-      }
+      get { GlobalizedPropertyAttribute propertyAttr = FindPropertyAttribute();
       // Uses the same table search as DisplayName, but the key comes from the attribute's
       // Description instead of its Name.
-      if (attributeDescription.Length == 0) { 
-        GlobalizedObjectAttribute[] globalAttrs;
-        globalAttrs = (GlobalizedObjectAttribute[]) (basePropertyDescriptor.ComponentType.GetCustomAttributes(typeof(GlobalizedObjectAttribute), true));
-        if (globalAttrs.Length > 0) {
-          attributeDescription = globalAttrs[0].Table;
-        }
-      }
-      if ( fixTableName == "") {
-        if (attributeDescription.Length == 0) attributeDescription  = basePropertyDescriptor.ComponentType.Namespace +  "." + basePropertyDescriptor.ComponentType.Name;
-
-      }
-      else {
-        if  ( fixTableName == null) attributeDescription = "IDstudioGlobalize.LocalizedStrings";
-        else attributeDescription = fixTableName;
-      }
+      string tableName = ResolveTableName(propertyAttr);
       // The default key uses the untranslated display name, for example "Width Description".
-      if (varCategory.Length == 0) varCategory = basePropertyDescriptor.DisplayName + " Description" ;
-      ResourceManager resMan = DordeVex.Language.getResource (attributeDescription, basePropertyDescriptor.ComponentType.Assembly );
+      string key = propertyAttr != null ? propertyAttr.Description : "";
+      if (key.Length == 0) key = basePropertyDescriptor.DisplayName + " Description" ;
       // A missing key yields an empty description rather than null.
-      localizedDescription = resMan.GetString ( varCategory ) ?? "";
+      localizedDescription = LookupString(tableName, key) ?? "";
       return localizedDescription;
         }
 		}
+
+    /// <summary>
+    /// Returns the GlobalizedPropertyAttribute of the wrapped property, or null. This is an exact
+    /// type match, so subclasses of the attribute are ignored. If several match, the last one wins.
+    /// </summary>
+    private GlobalizedPropertyAttribute FindPropertyAttribute() {
+      GlobalizedPropertyAttribute found = null;
+      foreach (Attribute attr in basePropertyDescriptor.Attributes) {
+        if ( attr.GetType() == typeof(GlobalizedPropertyAttribute))  found = (GlobalizedPropertyAttribute)attr;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Picks the resource table shared by DisplayName and Description. The Table of the property
+    /// attribute comes first. If it gives none, the first GlobalizedObjectAttribute on the
+    /// component type is used; inherited attributes count, because the second argument is true.
+    /// A non-empty fixTableName overrides whatever table the attributes gave. The type-name
+    /// fallback applies only when fixTableName is "".
+    /// </summary>
+    private string ResolveTableName(GlobalizedPropertyAttribute propertyAttr) {
+      string tableName = propertyAttr != null ? propertyAttr.Table : "";
+      if (tableName.Length == 0) {
+        GlobalizedObjectAttribute[] globalAttrs;
+        globalAttrs = (GlobalizedObjectAttribute[])(basePropertyDescriptor.ComponentType.GetCustomAttributes ( typeof(GlobalizedObjectAttribute), true));
+        if (globalAttrs.Length > 0) {
+          tableName = globalAttrs[0].Table;
+        }
+      }
+      if (fixTableName == "") {
+        if (tableName.Length == 0) tableName = TypeTableName;
+      }
+      else {
+        if  ( fixTableName == null) tableName = "IDstudioGlobalize.LocalizedStrings";
+        else tableName = fixTableName;
+      }
+      return tableName;
+    }
+
+    /// <summary>
+    /// Looks the key up in the given table of the component type's assembly. Returns null when
+    /// the key is missing, so each caller chooses its own fallback.
+    /// </summary>
+    private string LookupString(string tableName, string key) {
+      ResourceManager resMan = DordeVex.Language.getResource (tableName, basePropertyDescriptor.ComponentType.Assembly );
+      return resMan.GetString ( key );
+    }
 
 		/// <summary>
 		/// Returns true for any component, whatever the wrapped descriptor would report.
